When a timed particle effect reaches its duration, the pooled object deactivates and clears at once, so particles still in flight vanish mid-air. A looping effect told to stop never goes back to the pool at all. Effects should be able to finish naturally: emission ends, the live particles die out, then the object is handed back, within a time limit in seconds set per object. Stopping a running effect, looping or not, should end it the same way. Without a limit, timing and stopping stay as they are. An object handed back early must carry nothing of that play into its next use.

Update ends a non-looping play when Time.time passes StartTime plus ParticleDuration, and all it does then is reset Played and call Deactivate. The header says what that means: the particles are stopped and cleared before the object goes back to the base class. So the end of the emission period and the end of the visible effect are the same instant, although particles emitted late in the period still have most of their lifetime ahead of them.

Take a play with a ParticleDuration of 2 that starts at Time.time 10, with particles that live 1.5 seconds. The first Update after 12 deactivates the object. A particle emitted at 11.5 has lived half a second and should last until 13, yet it disappears with everything else. Raising Duration does not help a system that keeps emitting, because there are always fresh particles at the new cut-off too.

Stop has the opposite gap. It only calls Particles.Stop, which ends emission and lets the live particles run out, and it leaves Played and Loop alone. If a looping play is stopped at 20, the condition in Update still contains !Loop, so it never becomes true and the object stays active with nothing to show until somebody calls Deactivate. A caller therefore has to choose between a soft stop that never returns the object and a Deactivate that returns it by wiping the screen.

Both gaps want the same missing phase: emission is over, the object is still active, and it leaves when the last particle is gone. I put that in one place, EndPlay, which stops the emission, notes FadeStartTime and sets Fading. Update then looks only at the fade while Fading is true, and calls Deactivate once FadeFinished holds. The timed end and Stop both go through EndPlay, so they cannot drift apart.

The simplest alternative is to add the particle lifetime to the duration. I don't want that, because lifetime can be a curve or a random range, and the sum would be too long for some plays and too short for others. Asking the system itself with IsAlive is exact, and it covers child systems by default. A coroutine that waits for the particles is another option, but Play can restart the object at any moment, and then I would have to keep a handle and cancel it. A flag that Play resets is easier to get right in a class that already does its timing in Update.

I don't trust IsAlive alone, though. A system whose simulation is paused, for example through its culling mode while off screen, can report live particles for as long as it stays paused, and a pooled object must not hang on that. So the fade has an upper bound, MaxFadeOut, in seconds. With the play above and a MaxFadeOut of 3, emission stops just after 12, the particle from 11.5 lives on to about 13, the last ones die near 13.5, and the object leaves on the next Update that finds none alive. With 0.5 it leaves just after 12.5 and whatever remains is cleared as it is now.

The same field serves as the switch. It is a public float beside Duration, so existing objects get 0, and for 0 or anything below it EndPlay deactivates immediately, exactly when Update does so today. That matters because callers probably rely on the present timing in places: Collectable, for instance, takes a ParticleAnimator from the pool and plays it without looping. Turning the fade on for everyone would keep such objects out of the pool longer without anyone asking for it. Play also keeps its return value, and the comment on the field says that the fade is not part of it.

Stop needs care, since not every user goes through Play. Raft starts and stops BreatheParticles.Particles directly and also calls BreatheParticles.Stop, and an object driven that way must not suddenly deactivate. Stop therefore enters the fade only if Played is true and MaxFadeOut is above zero; otherwise it does what it does now. A second Stop during a fade finds Played already false, so it merely stops the system again and does not push the deadline back.

Because Stop now depends on Played, a stale value would do harm. At present only the timed end in Update resets it, so a looping play ended from outside by Deactivate leaves Played and Loop both true on an object resting in the pool. If the next user drove the particles directly and called Stop, that old play would send the object away. So Deactivate itself clears Played and Fading before it calls the base class. This also means that an early hand-back of a timed play can no longer cut short a later use that never calls Play. Play clears Fading in turn, so a restart in the middle of a fade is a full new play and not the tail of the previous one.

DoAnimate has the same abrupt ending: it emits, waits for Duration and deactivates. I send it through EndPlay as well, so the setting means the same thing for every way a play can end. When MaxFadeOut is 0 it still deactivates right after the wait. The header comment also has to change, since it says that looping plays run until Deactivate is called, and with a fade-out set Stop now ends them too.

Tests should pin down a handful of cases. With MaxFadeOut at 0, a timed play deactivates on the first Update past its duration, and a stopped loop stays active. With a limit set, a timed play stays active while particles live and leaves once they are gone, a limit shorter than their lifetime cuts it off, and a stopped loop is handed back. Play during a fade must run its full duration, and Stop on an object whose system was started directly must leave it active. An object with no live particles at the end leaves one Update later than without a fade, which I accept.

@@ -2,8 +2,10 @@
  * Pooled wrapper around a ParticleSystem on the same object that plays the system, or a single
  * burst, and then deactivates itself. Play records the start time, and Update compares Time.time
  * against StartTime plus ParticleDuration; looping plays are left running until Deactivate is
- * called. Deactivate stops and clears the particles before handing the object back to the base
- * class.
+ * called, or until Stop is called when MaxFadeOut is set. With MaxFadeOut above zero the end of a
+ * play only stops the emission, and the object waits for its live particles to die, at most that
+ * many seconds, before it deactivates itself. Deactivate stops and clears the particles before
+ * handing the object back to the base class.
  */
 using System.Collections;
 using WelmeVex.Components.Pooling;
@@ -16,8 +18,14 @@
     {
         public ParticleSystem Particles { get; protected set; }
         public float Duration;
+        // Longest time in seconds that live particles may take to die out once a play has ended.
+        // 0 deactivates the object at the end of the play, whatever is still alive. The value
+        // returned by Play does not include this time.
+        public float MaxFadeOut;
         protected float StartTime;
+        protected float FadeStartTime;
         protected bool Played;
+        protected bool Fading;
         protected bool Loop;
         protected float ParticleDuration
         {
@@ -39,13 +47,46 @@
 
         protected void Update()
         {
+            // the play is over, only its last particles are left
+            if( Fading )
+            {
+                if( FadeFinished )
+                    Deactivate();
+
+                return;
+            }
+
             // in the middle of a stopping play
             if( Played && !Loop && Time.time > StartTime + ParticleDuration )
+                EndPlay();
+        }
+
+        protected bool FadeFinished
+        {
+            get
             {
-                Played = false;
+                // A paused or culled system can report live particles for as long as it is not
+                // simulated, so the time limit applies as well.
+                return Particles == null
+                    || !Particles.IsAlive()
+                    || Time.time > FadeStartTime + MaxFadeOut;
+            }
+        }
 
+        private void EndPlay()
+        {
+            Played = false;
+
+            if( MaxFadeOut <= 0f || Particles == null )
+            {
                 Deactivate();
+                return;
             }
+
+            // Ends the emission only; Update deactivates the object when the fade is finished.
+            Particles.Stop();
+            FadeStartTime = Time.time;
+            Fading = true;
         }
 
         public float Play( bool loop = false )
@@ -58,12 +99,21 @@
             this.Loop = loop;
             this.StartTime = Time.time;
             this.Played = true;
+            this.Fading = false;
             
             return ParticleDuration;
         }
 
         public void Stop() 
         {
+            // Only a play started through Play is handed back; a system that is driven directly
+            // through Particles just stops emitting.
+            if( Played && MaxFadeOut > 0f )
+            {
+                EndPlay();
+                return;
+            }
+
             if( Particles != null )
                 Particles.Stop();
         }
@@ -85,7 +135,7 @@
 
             yield return new WaitForSeconds( Duration );
 
-            Deactivate();
+            EndPlay();
         }
 
         private void ResetParticles()
@@ -104,6 +154,10 @@
         {
             ResetParticles();
 
+            // The next user of the pooled object must not inherit this play.
+            Played = false;
+            Fading = false;
+
             base.Deactivate();
         }
     }
